The menu tests check that leaving a run through the pause menu clears the distance and the end flag. Nothing checks that the next run actually starts clean: pause buttons hidden, music playing, distance counted from zero. The Try Again and Menu paths from the score card are also only checked by scene name. Add cases so a state leak into the next run is caught.

MainMenuFromThePauseResetsTheRun pauses a run and goes back to the menu. It then checks the scene, time scale, volume, `RoadRunner.distanceTraveled` and `EndGame.OnEndGame`. These are static values read right after the menu loads. The test stops there, so it never shows that the run a player starts next behaves like a first run. The pause screen could stay up, the music could stay stopped, or the label could keep counting from the old distance, and the test would still pass. TryAgainMenuAndBackLeaveTheScoreCard is weaker still. After the hit it only compares `Engine.scene` with "loading" and "menu". It never looks at the end flag or the distance once Try Again has reached the game, or once Menu has reached the menu.

I want a separate fact that follows the pause and main menu route and then calls `StartRun` a second time. Putting more asserts into the existing test would blur what it covers. That test is about the static values right after leaving, and the new one is about the next run as the player sees it. The new fact checks the same visibility as the resume half of PauseAndResumeButtonsStopAndRestartTheRun: PauseButton, JumpButton and SlideButton shown, and ResumeButton, MainMenuButton and PauseBackground hidden. It also checks `Find("Music").audio.isPlaying`, which EscapeInTheRunPausesAndStopsTheMusic already reads. The distance check uses a number the file already relies on. In the first test, 60 running frames after `StartRun` read " 20 m". So 60 frames into the second run should read " 20 m" too. If the first run's 60 frames carried over, the label would read about " 40 m" and the new assert fails.

For the score card test I add checks at the two points where the test already has a known scene. After "frames 3" the run has come back through loading. There I assert that the scene is "game", that `EndGame.OnEndGame` is false and that the distance lies between 0 and 1, the same range the main menu test allows. At most a frame or so of running has happened by then, about a third of a metre at 20 m per 60 frames, so the range holds. After "click Menu" and "frames 1" I assert that the end flag is cleared, as the pause route already requires. I leave out time scale and volume after a hit. No test here shows what a hit does to them, and I do not want to pin behaviour I cannot ground.

The existing checks and their order stay as they are. The second `HitObstacle` still follows the new asserts, so it still exercises the restarted run. I update the comment in the score card test, because it now also describes what must hold once the game comes back.

For example, on a clean reset the new fact reads " 20 m" after its 60 frames and its visibility checks pass. If `distanceTraveled` were not cleared, the label would show about " 40 m". If the pause background stayed active, the `Assert.False` on the pause controls would fail.

@@ -72,18 +72,39 @@
 	}
 
 	[Fact]
+	public void ARunAfterTheMainMenuStartsFreshAndUnpaused()
+	{
+		StartRun();
+		Do("frames 60", "click PauseButton", "click MainMenuButton", "frames 1");
+		StartRun();
+		// The pause screen must not carry into the next run: the run buttons are back, the pause
+		// buttons are hidden and the music plays again.
+		Assert.True(Shown("PauseButton") && Shown("JumpButton") && Shown("SlideButton"));
+		Assert.False(Shown("ResumeButton") || Shown("MainMenuButton") || Shown("PauseBackground"));
+		Assert.True(Find("Music").audio.isPlaying);
+		// The 60 frames of the first run do not count, so 60 more frames read about 20 m, not 40.
+		Do("frames 60");
+		Assert.Equal(" 20 m", Text("DistanceLabel"));
+	}
+
+	[Fact]
 	public void TryAgainMenuAndBackLeaveTheScoreCard()
 	{
 		StartRun();
 		HitObstacle();
 		// Without a card the score card comes one frame after the hit. TryAgain then passes
-		// through loading, and three more frames reach the game.
+		// through loading, and three more frames reach the game with the end flag cleared and
+		// the distance back at zero.
 		Do("frames 1", "click TryAgain", "frames 1");
 		Assert.Equal("loading", Engine.scene);
 		Do("frames 3");
+		Assert.Equal("game", Engine.scene);
+		Assert.False(EndGame.OnEndGame);
+		Assert.InRange(RoadRunner.distanceTraveled, 0, 1);
 		HitObstacle();
 		Do("frames 1", "click Menu", "frames 1");
 		Assert.Equal("menu", Engine.scene);
+		Assert.False(EndGame.OnEndGame);
 		StartRun();
 		HitObstacle();
 		Do("frames 1", "click Back OnPress", "frames 1");
